Once a contact is in the cache, a newer copy with the same ID is silently ignored, and the only remedy is emptying every table. Callers need to refresh a single contact in place, keeping all other cached records. Existing add behaviour must stay as it is.

The cache follows a first-wins rule: the comment on addPELTERIAContact says that a record whose ID is already present is ignored rather than replaced, and that ClearTables is the only way to refresh an entry. That suits a bulk fill, where duplicates are noise. It does not suit a contact that changes after it is cached, because dropping one stale object costs every other record, of every kind.

I want a separate method, replacePELTERIAContact, rather than a change to addPELTERIAContact. Code that fills the cache probably relies on the first object staying put, and turning add into an overwrite would alter that without any sign at the call. A distinct name also makes the intent plain where it is used. Assigning through the Hashtable indexer fits well, since it inserts when the key is absent and overwrites when it is present, so no lookup or removal is needed first. I am limiting this to contacts; the other kinds keep the ClearTables route, and the comment has to say so.

Take a contact A with ID "c1" already cached and a newer object B with the same ID. Today, adding B leaves A in the table, so a lookup of "c1" still gives A. With the new method, passing B makes "c1" map to B, while a contact under "c2" is untouched. If "c1" is not cached yet, the same call simply stores B. Null is ignored, in line with the add methods.

One limit deserves a comment: only the table entry changes, so code that fetched A earlier keeps holding A. The overview at the top also needs a mention of the new route, as it describes only first-wins storage. A test should pin down the overwrite, the insert for an unknown ID, the ignored null, and that adding B through addPELTERIAContact still leaves A in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps in-memory lookup tables of PELTERIA records, one Hashtable per record kind, each keyed by
  * the record's ID. The add methods ignore null records and keep the first record stored for an ID,
- * so later duplicates are dropped. The get methods return null for unknown IDs. ClearTables
+ * so later duplicates are dropped. replacePELTERIAContact instead overwrites a contact that is
+ * already stored. The get methods return null for unknown IDs. ClearTables
  * empties every table at once, which lets the same cache be refilled for a new pass.
  */
 using System;
@@ -123,9 +124,21 @@
         }
 
         /// <summary>
-        /// A record whose ID is already present is silently ignored, not replaced. Callers cannot
-        /// refresh an entry without calling ClearTables first. The other typed add methods behave
-        /// the same way.
+        /// Stores the contact under its ID, in place of any contact already held there. Null is
+        /// ignored. Only the table entry changes: code that fetched the earlier object keeps it.
+        /// </summary>
+        public void replacePELTERIAContact(PELTERIAContact pelteriaContact)
+        {
+            if (pelteriaContact != null)
+            {
+                m_htContactsTable[pelteriaContact.ID] = pelteriaContact;
+            }
+        }
+
+        /// <summary>
+        /// A record whose ID is already present is silently ignored, not replaced. The other typed
+        /// add methods behave the same way. A contact can be refreshed with replacePELTERIAContact;
+        /// other kinds of record cannot be refreshed without calling ClearTables first.
         /// </summary>
         public void addPELTERIAContact(PELTERIAContact pelteriaContact)
         {
